The second trigger value of an achievement row is only available as raw text, while the first is a ready int. Code that wants to compare the second value with a count has to parse it itself and decide alone what an empty or non-numeric cell means. A row should offer its second trigger value as a whole number, read the same way on every device locale, and 0 when there is none. It should also let code tell apart an empty cell, a number and other text. The raw text must stay available exactly as now.

The two trigger values on a row are not treated alike. Read fills TriggerValue1 with GetInt on "Trigger_Value_1", but TriggerValue2 comes from GetString on "Trigger_Value_2" and is stored untouched. The comment on the property admits the consequence: any numeric use has to parse it. So a condition on the first trigger can compare an int directly, and the same condition on the second needs conversion code first.

Every place that evaluates the second trigger therefore has to choose a parse call, a culture and an answer for cells that hold no number. If two places choose differently, they disagree about the same row. The row already owns the text and knows which column it came from, so it is the natural place to settle the question once.

The obvious shortcut is to make TriggerValue2 an int and read it with GetInt like its sibling. I rule that out. The property is public and typed string, so changing the type would break any code that uses it as text. The column is probably read as a string for a reason, too, most likely because some rows have no second trigger or carry something other than a count. How GetInt treats such cells would have to be checked, and I don't want loading the table to depend on it.

So TriggerValue2 keeps its name, type and accessors, and the number sits next to it as TriggerValue2Number. A bare int is not enough, because 0 could be a genuine value or the absence of one. IsTriggerValue2Number answers that. HasTriggerValue2 answers a different question, whether the cell holds anything besides white space. Together they separate a row with no second value, which a consumer would normally ignore, from a row whose text isn't a whole number, which it may want to treat as a data mistake.

For the parsing, I can do it at the end of Read, on each access, or in the setter of TriggerValue2. Doing it in Read leaves a trap: the setter is public, so someone who builds an item by hand or alters the text later would get a number that no longer matches it. Parsing on each access stays correct but repeats the work whenever an achievement condition is evaluated. The setter gives one parse per assignment and keeps text and number together, at the price of a backing field for the text and two for the result.

The parse uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The table is data that ships with the program, so its meaning should not vary with the device locale. That style accepts a leading sign and surrounding white space and nothing more elaborate, so thousands separators and decimal points are refused. Refusing "1.5" is better than rounding it, since TriggerValue1 is a whole number as well.

Take a cell holding "50". Today TriggerValue2 is the string "50" and nothing else is on offer. Afterwards TriggerValue2 is still "50", HasTriggerValue2 and IsTriggerValue2Number are true, and TriggerValue2Number is 50. Now take an empty string. Today the caller gets "" and an int.Parse on it throws a FormatException. Afterwards the text is still "", both flags are false and the number is 0. A cell holding "HARD" keeps its text, has HasTriggerValue2 true and IsTriggerValue2Number false, and also gives 0.

A few edges follow from the same call. Null text is handled, because TryParse returns false for it and string.IsNullOrWhiteSpace accepts it. A fresh item that was never read has null text, and its backing fields start at false and 0, so it is consistent with that. A value too large for an int, such as "3000000000", counts as non-numeric text and does not wrap. When a new value fails to parse, TryParse writes 0 to its out argument, so assigning "HARD" after "50" leaves no stale 50 behind.

Existing use keeps working. AchievementTableConfig creates an item, calls Read and stores it under its ID, and none of that depends on how TriggerValue2 is stored. The new members have no setters, so they can't be put out of step from outside. If anything walks the public properties of a row by reflection, it would meet three more of them; that is unlikely but worth a check. The comments need care as well: the class summary and the one on Read both say that every property is filled from the CSV, which is true only of the settable ones once derived members exist, and the remark about having to parse the text no longer holds.

Tests can work on an item directly, with no CSV, by assigning TriggerValue2 and looking at the three derived members. I would pin "50", " 50 ", "-1", an empty string, null, "HARD", "1.5" and "3000000000", asserting each time that the text comes back unchanged. One more case should assign "50" and then "HARD" to the same item and expect 0, and one should run "-1" under a culture with a different negative sign to hold the locale promise.

@@ -1,10 +1,17 @@
+using System.Globalization;
+
 /// <summary>
-/// Holds one achievement row. Read fills every property from a named CSV column at one body line,
-/// using GetInt for the int properties and GetString for the rest. AchievementTableConfig.Init
+/// Holds one achievement row. Read fills every settable property from a named CSV column at one
+/// body line, using GetInt for the int properties and GetString for the rest. The read-only
+/// properties are worked out from the text of TriggerValue2. AchievementTableConfig.Init
 /// calls Read once per body line and stores the row under ID.
 /// </summary>
 public class AchievementTableItem
 {
+    private string m_strTriggerValue2;
+    private int m_nTriggerValue2;
+    private bool m_bTriggerValue2IsNumber;
+
     public AchievementTableItem(){
     }
 
@@ -61,15 +68,49 @@
         set;
     }
     /// <summary>
-    /// Unlike TriggerValue1, this value is read with GetString and kept as raw text, so any numeric
-    /// use has to parse it.
+    /// Unlike TriggerValue1, this value is read with GetString and kept as raw text. Setting it also
+    /// updates TriggerValue2Number, so numeric use does not have to parse the text.
     /// </summary>
     public string TriggerValue2 {
-        get;
-        set;
+        get {
+            return m_strTriggerValue2;
+        }
+        set {
+            m_strTriggerValue2 = value;
+            // The table means the same on every device, so the current culture must not matter.
+            // A failed parse sets the number to 0.
+            m_bTriggerValue2IsNumber = int.TryParse(value, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out m_nTriggerValue2);
+        }
     }
     /// <summary>
-    /// Every property is overwritten from row nLineNumber. The column names are the literal strings
+    /// False when the text of TriggerValue2 is missing or only white space.
+    /// </summary>
+    public bool HasTriggerValue2 {
+        get {
+            return !string.IsNullOrWhiteSpace(m_strTriggerValue2);
+        }
+    }
+    /// <summary>
+    /// True when TriggerValue2 holds a whole number that fits an int. False together with a true
+    /// HasTriggerValue2 means that the cell holds some other text.
+    /// </summary>
+    public bool IsTriggerValue2Number {
+        get {
+            return m_bTriggerValue2IsNumber;
+        }
+    }
+    /// <summary>
+    /// TriggerValue2 as a number, or 0 when IsTriggerValue2Number is false.
+    /// </summary>
+    public int TriggerValue2Number {
+        get {
+            return m_nTriggerValue2;
+        }
+    }
+    /// <summary>
+    /// Every settable property is overwritten from row nLineNumber, and the read-only ones follow
+    /// from the new TriggerValue2. The column names are the literal strings
     /// below, which differ from the property names (for example "Achievement_ID" for
     /// AchievementID), so a renamed column must be changed here.
     /// </summary>
@@ -90,6 +131,8 @@
         TriggerValue1 = csvReader.GetInt("Trigger_Value_1", nLineNumber);
         TriggerType2 = csvReader.GetString("Trigger_Type_2", nLineNumber);
         TriggerOperation2 = csvReader.GetString("Trigger_Operation_2", nLineNumber);
+        // Read as text because the cell may be empty or hold no number; the setter works out the
+        // numeric value.
         TriggerValue2 = csvReader.GetString("Trigger_Value_2", nLineNumber);
     }
 }
